Revealing files in Explorer only works dependably when every path passed in is already a clean absolute Windows path. A file that exists but is given as a relative path, with forward slashes or with ".." segments passes the existence check, yet Explorer may open the wrong place or leave it out of the selection. The same file listed twice is also treated as two. Any existing file should be revealed whichever way its path is spelled, and count once, ignoring letter case. Order, missing files and clean absolute paths should behave as they do now.

Select keeps the strings for which File.Exists returns true and uses those strings exactly as they came in. The trouble is that File.Exists is more forgiving than what follows it. It resolves a relative path against the current directory and accepts forward slashes and ".." segments, so a true result says only that .NET can find the file, not that the shell can parse the same text. From there the raw string goes either into a PIDL or into the /select command, and both want a proper absolute path.

A relative path shows it most plainly. Say the current directory is C:\work and the list holds only out\a.pdf, which exists. Today existing contains out\a.pdf, the count is 1, and that bare text is what the /select fallback gets. Explorer probably does not resolve it as our process does and opens some default folder instead. With the paths resolved first, existing contains C:\work\out\a.pdf, and the command names the file without ambiguity.

The multi-file case has a quieter failure. Take C:\out\tmp\..\a.pdf and C:\out\b.pdf. The folder comes from GetDirectoryName on the first entry, which gives C:\out\tmp\.., while the second gives C:\out. The comparison ignores letter case but is otherwise a plain string comparison, so b.pdf is left out although both files sit in the same directory. Once both paths are resolved, each yields C:\out and both stay in sameFolder. Forward slashes are a similar hazard: C:/out/a.pdf passes the existence check, but the shell probably refuses to parse it, so it would be missing from the selection.

The place to fix this is where the list is first filtered, not inside TrySelectMany. The single-file route never reaches TrySelectMany, and the fallback uses the first entry of the same list, so resolving only there would leave both of those with the raw text. Doing it once in ResolveExisting means the count check, the folder comparison, the PIDLs and the fallback all work from the same strings. Path.GetFullPath does what is needed: it completes relative paths, unifies separators and collapses dot segments. It works on the text alone and does not follow links, which suits revealing the file where the caller says it is.

Repeats belong in the same step, because only resolved paths can be compared meaningfully. Today C:\out\a.pdf listed twice gives a count of 2 and goes to the multi-select call with two entries for one file. With a HashSet over the full paths the count becomes 1, and the file takes the ordinary single-file route. The first occurrence is kept, so the order is unchanged and the first file still decides which folder opens. Using Distinct on the raw strings would miss out\a.pdf next to its absolute form.

I compare full paths with OrdinalIgnoreCase, the same rule the folder comparison already follows. The cost is a directory with per-folder case sensitivity switched on, where two files whose names differ only in case would collapse into one. That setup is rare, and agreeing with the existing folder rule matters more here. I keep the existence check ahead of GetFullPath, so malformed or null entries are dropped before they can make it throw, and going through Where leaves the response to a null list as it is.

Callers need no change. LineWindow passes an array holding one path and WordConvertCard passes its list of PDFs; whether those are always absolute still has to be checked, but absolute paths with backslashes come out of GetFullPath as the same text in ordinary cases. An empty list or one with only missing files still yields a count of zero, and Select returns early. The comments also need to say that the paths are resolved, since the header currently describes filtering only.

A test should pin down the resolved list, since asserting on an Explorer window is awkward. Useful cases are a relative path under a known current directory, a forward-slash path, two spellings of one file giving a single entry, a missing file being dropped, and distinct files keeping their order. The actual selection is better checked by hand with two files in one folder, one of them spelled with a ".." segment.

@@ -1,9 +1,10 @@
 /*
- * Reveals files in Explorer. Select filters to files that exist, then tries a single multi-select
- * call through shell PIDLs, falling back to a /select command for the first file. TrySelectMany
- * builds one absolute PIDL for the folder and one per file, passes each file's last ID segment to
- * the shell, and frees every PIDL it allocated in a finally block. Files outside the first file's
- * folder are left out of the selection.
+ * Reveals files in Explorer. Select filters to files that exist and resolves them to full paths
+ * without repeats, since the shell is stricter about path spelling than File.Exists. It then tries
+ * a single multi-select call through shell PIDLs, falling back to a /select command for the first
+ * file. TrySelectMany builds one absolute PIDL for the folder and one per file, passes each file's
+ * last ID segment to the shell, and frees every PIDL it allocated in a finally block. Files outside
+ * the first file's folder are left out of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 在资源管理器里选中文件：与第一个文件同目录的项用 SHOpenFolderAndSelectItems 一次性选中；
     /// 只有一个文件或调用失败时退回 explorer.exe /select。
+    /// 相对路径、正斜杠和重复项会先整理成不重复的完整路径。
     /// </summary>
     public static class ShellReveal
     {
@@ -36,7 +38,9 @@
         public static void Select(System.Collections.Generic.IReadOnlyList<string> files)
         {
             // Missing paths are dropped up front, so an empty or all-missing list does nothing.
-            var existing = files.Where(System.IO.File.Exists).ToList();
+            // What remains is absolute and free of repeats, so a file listed twice counts once
+            // and takes the single-file route below.
+            var existing = ResolveExisting(files);
             if (existing.Count == 0) return;
 
             // A second attempt is not made with the other files; the fallback reveals only the
@@ -51,13 +55,36 @@
             }
         }
 
+        /// <summary>
+        /// 去掉不存在的文件，把其余路径整理成外壳能识别的完整路径，
+        /// 并去掉指向同一文件的重复项；保持原有顺序。
+        /// </summary>
+        private static System.Collections.Generic.List<string> ResolveExisting(
+            System.Collections.Generic.IReadOnlyList<string> files)
+        {
+            // Full paths are compared ignoring case, the same rule TrySelectMany uses for folders.
+            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var resolved = new System.Collections.Generic.List<string>();
+            foreach (var f in files.Where(System.IO.File.Exists))
+            {
+                // File.Exists accepts relative paths, forward slashes and ".." segments, but
+                // Explorer needs a plain absolute path to find the same file.
+                var full = System.IO.Path.GetFullPath(f);
+
+                // The first occurrence wins, so the first file still decides which folder opens.
+                if (seen.Add(full)) resolved.Add(full);
+            }
+            return resolved;
+        }
+
         private static bool TrySelectMany(System.Collections.Generic.List<string> files)
         {
             var folder = System.IO.Path.GetDirectoryName(files[0]);
             if (folder is null) return false;
 
             // Folder names are compared ignoring case, so paths differing only in letter case
-            // count as the same folder.
+            // count as the same folder. The paths arrive fully resolved, so ".." segments or mixed
+            // slashes cannot make one folder look like two.
             var sameFolder = files.Where(f => string.Equals(System.IO.Path.GetDirectoryName(f), folder,
                 StringComparison.OrdinalIgnoreCase)).ToList();
 
